A reason code that is empty or only whitespace is kept as it is. It should be replaced by the code that belongs to the status. Today `Denied` with `reasonCode: ""` reports an empty `ReasonCode`, and `AccountAccessException` built with `"  "` reports a blank `ReasonCode` and `Message`. The same happens when a result's reason code is set directly to null or blank. Codes with stray padding are also kept as given. Anything that compares reason codes then takes the wrong branch, and the UI has nothing to show.

Blank codes should fall back to the status's code, and padded codes should be trimmed. Letter case, the default and all status decisions stay unchanged.

The model exposes a reason code in three ways. The first is the `ReasonCode` init property on `AccountAccessResult`, with a default of "STATUS_UNKNOWN". The second is the `Denied` factory, which stores `reasonCode ?? ToReasonCode(status)`. The third is the `AccountAccessException` constructor, which passes `reasonCode ?? AccountAccessResult.ToReasonCode(status)` both to the base message and to its own `ReasonCode`. `Denied` and the exception constructor treat only null as "no code", and the init property has no check at all. An empty string or a whitespace-only string counts as a real code and is stored unchanged.

That matters because the code is the main thing downstream logic looks at once a call has been denied. The installation engine compares `access.ReasonCode` against "FORUM_REPLY_REQUIRED", ignoring case. A presentation helper probably builds the user-facing text from the status and the reason code together.

Take `Denied(AccountAccessStatus.ForumReplyRequired, true, reasonCode: "")`. Today it reports a `ReasonCode` of "". The installation check then decides the code is not "FORUM_REPLY_REQUIRED", even though the status says exactly that. Likewise, `new AccountAccessException(AccountAccessStatus.RateLimited, "  ")` has `Message` and `ReasonCode` both equal to two spaces.

Padding is a smaller version of the same problem. A code such as " ENTITLEMENT_DENIED\n" is probably text read straight from a response. `FromReasonCode` already trims before matching, so the status side of the model understands it. The stored code keeps the padding, though, so any plain comparison against it fails.

The backend account service passes `reasonCode ?? AccountAccessResult.ToReasonCode(status)` into `Denied`. An empty string read from a response therefore reaches the model unchanged. One native service builds `new AccountAccessResult { ... }` directly with an object initializer. A blank or null value assigned there also goes straight into the property. Because the property is declared as non-nullable string, an explicit null today even makes `ReasonCode` return null.

I want one rule that covers every way a code gets stored. Fixing each caller would miss the initializer path and any future caller. So the rule belongs in the model. A code that is null, empty or whitespace-only is treated as missing and replaced with `ToReasonCode(Status)`. Any other code is trimmed of surrounding whitespace.

I will put this in a single public static helper placed right after `ToReasonCode`, taking the status and the optional code. `Denied` and the exception constructor then call the same helper, so they cannot drift apart. The exception keeps its documented guarantee that `Message` equals `ReasonCode`, because both are still computed by the same expression.

For the init property the fallback has to depend on `Status`. In an object initializer, the order of `Status = ...` and `ReasonCode = ...` is up to the caller. So the init accessor cannot compute the fallback at assignment time. Instead I back the property with a private readonly field. The init accessor stores whatever it is given, and the getter resolves it through the helper. That way the result is correct whatever the initializer order.

The field keeps "STATUS_UNKNOWN" as its initial value, which is not blank, so the getter returns it as is. This is what keeps today's default. A `new AccountAccessResult { Status = AccountAccessStatus.Active }` with no `ReasonCode` still reports "STATUS_UNKNOWN", not "ACTIVE". Deriving the code from the status in that case would silently change what existing initializer-based callers get, and nothing asks for that. Only an explicit null or blank assignment triggers the fallback.

I considered upper-casing as well, to match what `FromReasonCode` does internally. I decided against it. Server-supplied codes are passed through as the caller gave them today, and the one comparison I know of already ignores case. Upper-casing would change visible text without fixing anything.

`ResolveResponseStatus` stays as it is. It decides the status, not the stored code text, so it is outside this problem. `Active` also stays as it is, because it always sets the literal "ACTIVE".

Here is one example under both versions. For `Denied(AccountAccessStatus.RateLimited, true, reasonCode: " ")`, the present lines give `ReasonCode == " "`. The new lines give "RATE_LIMITED", the same as `Denied(AccountAccessStatus.RateLimited, true)`. For `new AccountAccessException(AccountAccessStatus.AccountBanned, " ACCOUNT_BANNED ")`, the present lines give `Message` and `ReasonCode` with the padding kept. The new lines give "ACCOUNT_BANNED" for both. A non-blank, unpadded code such as "FORUM_REPLY_NOT_FOUND" comes out identical under both versions. A null code still derives from the status exactly as before.

Some comments need updating. The header comment gets a sentence about blank and padded codes. The `Denied` summary currently says only a null code is derived, which would become too narrow, so it now also covers empty and whitespace-only codes and mentions trimming. The new `ReasonCode` property needs its own summary explaining the fallback and the unchanged default. The exception's summary remains true, but I add that blank codes fall back to the status's code.

Tests should pin down several cases. `Denied` should map null, "", and "  " to the status's code, and trim a padded code. An object initializer that sets `ReasonCode = ""` should report the status's code whether `Status` is assigned before or after it. An initializer that sets only `Status` should still report "STATUS_UNKNOWN". The exception should produce identical `Message` and `ReasonCode` for blank and padded inputs. A regular code should pass through with its case unchanged.

@@ -3,7 +3,9 @@
  * operation. AccountAccessResult holds a status, a reason code and per-capability flags. The
  * Active factory sets every flag to true, while Denied leaves every flag false, so a denied result
  * allows nothing. ToReasonCode and FromReasonCode translate between the enum and string codes, and
- * ResolveResponseStatus chooses which of two response strings decides the status.
+ * ResolveResponseStatus chooses which of two response strings decides the status. A reason code that
+ * is null, empty or only whitespace is replaced by the code for the status wherever one is stored,
+ * and surrounding whitespace is trimmed, so results and exceptions never carry a blank code.
  * AccountAccessDiagnostics carries HTTP and retry details for failures, and AccountAccessException
  * carries the same status, reason code and diagnostics through service code as an exception.
  */
@@ -24,7 +26,19 @@
     public bool IsActive => Status == AccountAccessStatus.Active && Authenticated && CanUseLauncher;
     public bool Authenticated { get; init; }
     public AccountAccessStatus Status { get; init; } = AccountAccessStatus.StatusUnknown;
-    public string ReasonCode { get; init; } = "STATUS_UNKNOWN";
+    private readonly string? _reasonCode = "STATUS_UNKNOWN";
+
+    /// <summary>
+    /// Surrounding whitespace is trimmed. A null, empty or whitespace-only value set through an
+    /// initializer falls back to the code for Status, whichever order the two are set in. When
+    /// nothing is set the default stays "STATUS_UNKNOWN".
+    /// </summary>
+    public string ReasonCode
+    {
+        get => ResolveReasonCode(Status, _reasonCode);
+        init => _reasonCode = value;
+    }
+
     public bool CanUseLauncher { get; init; }
     public bool CanViewCatalog { get; init; }
     public bool CanDownload { get; init; }
@@ -66,8 +80,9 @@
     };
 
     /// <summary>
-    /// Capability flags are not set here, so they keep their false defaults. A null reasonCode is
-    /// derived from the status: Denied(RateLimited, true) gets "RATE_LIMITED".
+    /// Capability flags are not set here, so they keep their false defaults. A null, empty or
+    /// whitespace-only reasonCode is derived from the status: Denied(RateLimited, true) and
+    /// Denied(RateLimited, true, reasonCode: " ") both get "RATE_LIMITED". Other codes are trimmed.
     /// </summary>
     public static AccountAccessResult Denied(
         AccountAccessStatus status,
@@ -80,7 +95,7 @@
         {
             Authenticated = authenticated,
             Status = status,
-            ReasonCode = reasonCode ?? ToReasonCode(status),
+            ReasonCode = ResolveReasonCode(status, reasonCode),
             Message = message,
             User = user,
             Diagnostics = diagnostics,
@@ -104,6 +119,13 @@
         AccountAccessStatus.BackendUnavailable => "ACCOUNT_STATUS_UNAVAILABLE",
         _ => "STATUS_UNKNOWN"
     };
+
+    /// <summary>
+    /// Picks the reason code to store for a status. A null, empty or whitespace-only code counts as
+    /// missing and gives ToReasonCode(status). Any other code is trimmed and keeps its letter case.
+    /// </summary>
+    public static string ResolveReasonCode(AccountAccessStatus status, string? reasonCode) =>
+        string.IsNullOrWhiteSpace(reasonCode) ? ToReasonCode(status) : reasonCode.Trim();
 
     /// <summary>
     /// Input is trimmed and upper-cased, so " active " gives Active. Null or unrecognised codes
@@ -170,17 +192,18 @@
 {
     /// <summary>
     /// The base message and ReasonCode are computed the same way, so Message always equals
-    /// ReasonCode.
+    /// ReasonCode. A null, empty or whitespace-only reasonCode gives the code for the status, and
+    /// any other code is trimmed.
     /// </summary>
     public AccountAccessException(
         AccountAccessStatus status,
         string? reasonCode = null,
         AccountAccessDiagnostics? diagnostics = null,
         string? gameId = null)
-        : base(reasonCode ?? AccountAccessResult.ToReasonCode(status))
+        : base(AccountAccessResult.ResolveReasonCode(status, reasonCode))
     {
         Status = status;
-        ReasonCode = reasonCode ?? AccountAccessResult.ToReasonCode(status);
+        ReasonCode = AccountAccessResult.ResolveReasonCode(status, reasonCode);
         Diagnostics = diagnostics;
         GameId = gameId;
     }
